In the group manager window view model, the rule for moving users between the selected group and its remaining users is written out twice in each direction: once for the checked users and once for the items passed in by the view. The two copies have to be kept in step by hand, and the checked-user versions carry a null test that can never matter. Each direction should have its move rule in one place, and the related availability checks should read as plainly as what they test. Everything users and callers get from these operations must stay the same.

This view model offers two ways to move people in each direction. AllAddGroupUser and AllRemoveGroupUser act on users whose check mark is set, while AddGroupUser and RemoveGroupUser act on a selection that arrives as an object parameter. The choice of who moves really does differ between them. What happens to a user once chosen does not: going in, the user is wrapped in a new GroupUserBase in Users and leaves RestUserBase; going out, the wrapped User returns to RestUserBase and the wrapper leaves Users.

Today that second half is spelled out in every method. AllAddGroupUser builds the wrapper inside its loop and then runs an index loop to take the users out of RestUserBase, and the comment at the top of AddGroupUser describes exactly the same two steps. The removing pair repeats the pattern with the collections swapped. If a move ever needs a further step, it has to be added in two methods per direction, and forgetting one would make checking a user and selecting a user behave differently.

The checked versions also contain a test that misleads. AllAddGroupUser sets item.IsCheck to false and only then asks whether item is null; AllRemoveGroupUser does the same after writing through item.User. A null item would already have failed in the filter, so the test protects nothing and merely suggests a case that cannot get that far. Once the checked loops do nothing except clear the mark and record the item, that test goes away naturally.

I give each direction one private method, MoveIntoGroup and MoveOutOfGroup, and let the public methods decide only what to hand over. The existing selection code is the better body to keep, because it already accepts loosely typed items and converts each one with as. So the body of AddGroupUser becomes the body of MoveIntoGroup, and AddGroupUser shrinks to converting its argument and passing it on. RemoveGroupUser is treated the same way.

The tempting shortcut is to have AllAddGroupUser call AddGroupUser directly with its list. That would fail: AddGroupUser converts its argument to IList<object>, and a List<UserBase> is not an IList<object>, since that interface is not covariant. The conversion would yield null and the loop would throw. IEnumerable<object> is covariant, and both classes are already used as targets of as, so they are reference types. Taking that type in the private methods lets the typed lists and the untyped selection go through the same door without copying.

I also consider a single generic method taking the source, the target and a conversion, covering both directions at once. The directions are not quite mirror images, though: one creates a GroupUserBase and the other unwraps one through User. Hiding that behind delegates would save a few lines and make each call harder to read. Two small methods with plain names suit this class better.

Timing matters in the checked versions. The filter reads the check mark and the loop clears it, so handing the filtered query itself to the shared method after clearing would produce nobody. The loop therefore keeps collecting into users, and the move starts only when the enumeration is over. That also preserves the reason given in the present comment: RestUserBase must not change while its own filtered query is being walked. I reword that comment so it explains the collecting step instead of a removal loop that no longer stands there.

Take a group whose RestUserBase holds A checked, B unchecked and C checked. Under the present lines A is unchecked and wrapped, then C is unchecked and wrapped, and afterwards both leave RestUserBase. Under the new lines A and C are unchecked and recorded, then MoveIntoGroup receives the two of them, wraps them in that order and removes them. Either way Users gains A and C, in that order and both unchecked, and RestUserBase keeps B. The one difference is internal: both marks are cleared before the first wrapper is added, rather than alternating. Each user is still unchecked before being wrapped, which is what the existing comment promises.

For the selection path the argument handling stays as it is. If c is not an IList<object>, the conversion gives null, and the foreach over it throws a NullReferenceException just as it does now, only one call deeper. I do not add a guard, because turning that failure into silence would be a change of behaviour and nobody is asking for it here. The selection path does not clear check marks today, and I keep the clearing in the checked methods so that it does not leak into the other path.

The two availability checks belong to the same tidying, since they ask the question that the checked moves act on. IsCanAllAddGroupUser nests two conditions and counts every checked user only to compare the count with zero, then falls through to return false. A single expression with Any says the same thing. With no selected group it yields false before and after; with the A, B, C example the count of 2 gives true today and Any gives true as soon as it meets A. IsCanAllRemoveGroupUser gets the same form and still reads the mark through User.

Nothing outside the class should need to follow. The public method names and parameters stay, and GroupSetting creates the view model with its parameterless constructor and casts its DataContext back to this type, neither of which is touched. The new methods are private, so they do not widen what the view can call.

A test worth having would compare the two routes: move the same users once by check mark and once through an object list, and assert that Users and RestUserBase end up with the same members in the same order. It should do this in both directions, include an unchecked user who stays put, and confirm that the checked route leaves the marks cleared. The constructor goes through a service singleton, so such a test probably needs that service to be available or replaced first.

@@ -188,16 +188,8 @@
         /// <returns></returns>
         bool IsCanAllAddGroupUser()
         {
-            if (SelectedGroup!=null)
-            {
-                // True when at least one user in RestUserBase is checked.
-                if (SelectedGroup.RestUserBase.Where(u=>u.IsCheck==true).Count()>0)
-                { 
-                    return true;
-                }               
-            }
-
-            return false;
+            // True when at least one user in RestUserBase is checked.
+            return SelectedGroup != null && SelectedGroup.RestUserBase.Any(u => u.IsCheck == true);
         }
         /// <summary>
         /// 所有用户添加到组
@@ -214,18 +206,11 @@
                 // The check mark is cleared before the move, so users arrive in the group
                 // unchecked.
                 item.IsCheck = false;
-                if (item != null)
-                {
-                    SelectedGroup.Users.Add(new GroupUserBase(item));
-                }
                 users.Add(item);
             }
-            // Removal happens after the loop. Removing from RestUserBase while its filtered query
-            // is being enumerated would change the collection mid-enumeration.
-            for (int i = 0; i < users.Count; i++)
-            {
-                SelectedGroup.RestUserBase.Remove(users[i]);
-            }
+            // The checked users are collected first. Moving them while the filtered query is being
+            // enumerated would change RestUserBase mid-enumeration.
+            MoveIntoGroup(users);
         }
         /// <summary>
         /// 前台选中用户  添加到组命令  通过参数传进来
@@ -233,11 +218,19 @@
         /// <param name="c"></param>
         public void AddGroupUser(object c)
         {
-            // Expects the selected items as an IList<object>. Each UserBase is wrapped in a new
-            // GroupUserBase in Users, then removed from RestUserBase after the loop.
-            var g = c as IList<object>;
+            // Expects the selected items as an IList<object>.
+            MoveIntoGroup(c as IList<object>);
+        }
+        /// <summary>
+        /// 用户从开放用户移到当前选中组
+        /// </summary>
+        /// <param name="items"></param>
+        private void MoveIntoGroup(IEnumerable<object> items)
+        {
+            // Each UserBase is wrapped in a new GroupUserBase in Users, then removed from
+            // RestUserBase after the loop.
             List<UserBase> users = new List<UserBase>();
-            foreach (var item in g)
+            foreach (var item in items)
             {
                 UserBase i = item as UserBase;
 
@@ -284,11 +277,19 @@
         /// <param name="c"></param>
         public void RemoveGroupUser(object c)
         {
-            // This is the reverse of AddGroupUser. Each GroupUserBase's User goes back into
-            // RestUserBase, and the wrapper is removed from Users afterwards.
-            var g = c as IList<object>;
+            // This is the reverse of AddGroupUser and expects the same kind of argument.
+            MoveOutOfGroup(c as IList<object>);
+        }
+        /// <summary>
+        /// 用户从当前选中组移到开放用户
+        /// </summary>
+        /// <param name="items"></param>
+        private void MoveOutOfGroup(IEnumerable<object> items)
+        {
+            // Each GroupUserBase's User goes back into RestUserBase, and the wrapper is removed
+            // from Users afterwards.
             List<GroupUserBase> users = new List<GroupUserBase>();
-            foreach (var item in g)
+            foreach (var item in items)
             {
                 GroupUserBase i = item as GroupUserBase;
 
@@ -313,16 +314,8 @@
         /// <returns></returns>
         bool IsCanAllRemoveGroupUser()
         {
-            if (SelectedGroup != null)
-            {
-                // The checked state is read from the wrapped user, not from the GroupUserBase.
-                if (SelectedGroup.Users.Where(u => u.User.IsCheck == true).Count() > 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // The checked state is read from the wrapped user, not from the GroupUserBase.
+            return SelectedGroup != null && SelectedGroup.Users.Any(u => u.User.IsCheck == true);
         }
         /// <summary>
         /// 所选用户移出组
@@ -339,17 +332,9 @@
             foreach (var item in SelectedGroup.Users.Where(u=>u.User.IsCheck==true))
             {
                 item.User.IsCheck = false;
-                if (item != null)
-                {
-                    SelectedGroup.RestUserBase.Add(item.User);
-                }
-
                 users.Add(item);
             }
-            for (int i = 0; i < users.Count; i++)
-            {
-                SelectedGroup.Users.Remove(users[i]);
-            }
+            MoveOutOfGroup(users);
         }
         /// <summary>
         /// 保存更改  命令
